An effect played at a pivot prefab takes only the pivot's position, so whatever direction the pivot was authored to face is lost. Directional effects such as slashes or beams therefore cannot be aimed from the pivot, and the init callback never sees the pivot either. Let a caller of that helper ask for the effect to face the way its pivot does. Existing calls must behave as they do today.

The PlayPrefabAt variant that takes an init callback plays the effect under parent, spawns the pivot prefab under the same parent, copies the pivot's world position onto the effect and despawns the pivot. The pivot's rotation is never read. A pivot is a full transform, so someone can place and turn it in the prefab, but only the placing has any effect. The callback cannot make up for this: it receives just the played effect, and by then the pivot has already gone back to the pool. A caller who wants the facing would have to spawn the pivot a second time.

I want this to be an opt-in on the same method, as a trailing matchRotation parameter that defaults to false. Always copying the rotation would be shorter, but it would turn effects whose pivots carry a rotation nobody has noticed, because today it does nothing. Handing the pivot to the callback is the other route, but it changes the delegate type, breaks lambdas that take one argument, and exposes a pooled object that must not be kept. The pumpkin bomb shot already passes a one-argument lambda as the fourth argument, and that call keeps compiling and keeps position-only placement. Another call passes a force-play value in fourth position. That is presumably a bool meant for a different overload, and since a bool does not convert to an Action, it should not start binding here.

The pivot's transform has to be read between spawn and despawn, and there are now two values to take from it. I move that stretch into a small PlaceAtPivot helper, so the pivot's short life sits in one place and PlayPrefabAt reads as play, place, initialise. The callback still runs last, so a caller that adjusts the rotation itself has the final word even with matching on.

Take a parent with no rotation and a pivot authored at a yaw of 90 degrees, with an effect that comes out of PlayPrefab at yaw 0. Under the present lines the effect moves to the pivot's position and stays at yaw 0. With matchRotation set it ends at yaw 90, and with the argument omitted it stays at 0. If the parent is itself turned by 180 degrees, the pivot's world yaw is 270, and the matched effect gets 270 as well, because I copy world rotation just as the position is copied in world space.

One thing still has to be checked: effects are probably pooled, so a rotation set here could survive into a later play of the same prefab unless the pool or PlayPrefab resets it. Position has the same exposure, but this method always overwrites it. A test should pin down three things: the default call leaves the effect's rotation alone, the matching call gives it the pivot's world rotation under a turned parent, and the callback sees the effect already placed and turned.

@@ -58,10 +58,16 @@
         }
 
         /// <summary>
-        /// PlayPrefab under the transform, moved to where the pivot prefab places itself under it;
-        /// initAction then gets the played effect.
+        /// PlayPrefab under the transform, moved to where the pivot prefab places itself under it
+        /// and, with matchRotation, turned the way the pivot faces; initAction then gets the
+        /// played effect.
         /// </summary>
-        GameObject PlayPrefabAt(Transform parent, TriggerPrefab prefab, TriggerPrefab pivot, Action<GameObject> initAction)
+        GameObject PlayPrefabAt(
+            Transform parent,
+            TriggerPrefab prefab,
+            TriggerPrefab pivot,
+            Action<GameObject> initAction,
+            bool matchRotation = false)
         {
             var obj = PlayPrefab(parent, prefab);
             if (obj == null)
@@ -69,12 +75,26 @@
                 return null;
             }
 
-            var pivotObject = EffectPrefabPool.Spawn(pivot.Prefab, parent);
-            obj.transform.position = pivotObject.transform.position;
-            EffectPrefabPool.Despawn(pivotObject);
+            PlaceAtPivot(obj.transform, parent, pivot, matchRotation);
 
             initAction?.Invoke(obj);
             return obj;
         }
+
+        /// <summary>
+        /// Moves the effect to where the pivot prefab places itself under the parent. The pivot is
+        /// only spawned to be read; its rotation is taken over only with matchRotation.
+        /// </summary>
+        void PlaceAtPivot(Transform effect, Transform parent, TriggerPrefab pivot, bool matchRotation)
+        {
+            var pivotObject = EffectPrefabPool.Spawn(pivot.Prefab, parent);
+            effect.position = pivotObject.transform.position;
+            if (matchRotation)
+            {
+                effect.rotation = pivotObject.transform.rotation;
+            }
+
+            EffectPrefabPool.Despawn(pivotObject);
+        }
     }
 }
